When RelatedChainQueue is full, it discards the wrong things. One insert can throw away an item from several levels at once, and a lone high-level gift can be lost while many ordinary ones stay. The total also settles one above the configured limit, and the overflow log gives misleading received and discarded figures.

Enqueue and EnqueueFirst should keep the total within the limit, giving up only as many items as needed, oldest from the lowest level held first, and still accept every new item. The log should cover only its stated period and stay quiet when nothing was discarded.

The overflow code in removeItemAndReport has one job: when the queue holds too much, give something up and say so from time to time. Both halves are off. The choice of what to discard follows the order of the dictionary keys instead of the value of the items, and the totals in the log do not describe the period the log claims.

The discard loop takes PropertyQueue.Keys as a list and walks it from the last entry down to the first. For each level that has items it removes the head, and it stops only if that removal leaves the level empty. Nothing stops it after the first removal. With several well-filled levels, a single insert therefore costs one item from each of them, although one would have been enough.

Take a limit of 100 and 101 held items: 60 at EqualNormalGift, whose key comes first, and 41 at EqualYearLevel. The next insert drops the oldest year gift, leaving 40, then the oldest normal gift, leaving 59, and the loop runs out. Two items are gone, yet _lLostItemCount rises by one.

The opposite shape is worse. Put 100 items at EqualNormalGift and one at EqualYearLevel, with the year key last. The walk starts at the year level, removes its only item, sees the level empty and breaks. The one special gift disappears and all 100 ordinary ones survive. Key order in a dictionary is in practice mostly the order in which levels were first used, and levels are removed and added again as they drain, so which level suffers is close to arbitrary.

The bound is also off by one from a reader's point of view. The test is Count > _iListMaxCount and it runs before the new item goes in. At 100 held items nothing happens and the total becomes 101; at 101 a single-level queue drops one and returns to 101. So a queue built with 100, as the gift views do, settles at 101.

The trim and the insert also take the lock separately. Two threads can both pass the trim and then both insert, pushing the total a little further up. If the limit is to be a promise, making room and inserting have to happen under one hold of the lock. I move the call inside the lock block in both Enqueue and EnqueueFirst. The monitor is re-entrant, so the lock inside removeItemAndReport and the one in Count stay harmless.

For the choice of victim I want the lowest level that has items, and its head, which is the oldest item for anything added through Enqueue. I compare the GiftLevelType values directly. That takes the enum's numeric order as its rank, which the names EqualNormalGift and EqualYearLevel strongly suggest, though the enum itself is still worth checking. A small helper, removeLowestLevelItem, finds that level, removes one head and reports whether there was anything to remove. It skips empty lists, and it removes a level's key when the last item goes.

I considered simply adding a break after the first removal. That would cure the multiple losses but keep the arbitrary victim, so the lone year gift would still be the one to go. I also considered refusing a new item when it ranks below everything held. That would make Enqueue return false for a reason callers do not expect, so new items are always admitted. The cost is that an ordinary gift arriving at a queue full of year gifts pushes out the oldest year gift. That is a deliberate limit of this approach.

The loop becomes while Count >= _iListMaxCount and the helper succeeds. In the second example at the new ceiling, 99 normal gifts and one year gift, another normal gift drops the oldest normal one, leaving 98 plus 1, and the insert brings the total back to 100. The year gift stays. In a mixed queue of 60 normal and 40 year gifts, the same insert costs exactly one normal gift.

A loop is needed instead of a single removal because LinkedListInsertHead adds items without trimming. If it takes the total to 103, the next ordinary insert drops four to end at 100. I think that is right, since those items occupy the same queue, and I say so in its comment because its effect on later inserts is otherwise surprising. A limit of zero or less also behaves sensibly: the helper returns false once the queue is empty, the loop ends, and the new item goes in alone.

The log needs matching care. _lTallItemCount rises on every insert from the start and is never reset, while the message presents it as the number received within the elapsed seconds. If 500 items arrive calmly, a drop opens the window, and nine more follow within it, the present figure is 510. I count only while a window is open, beginning with the insert that causes the first drop, so the figure becomes 10. The discard total now grows by the number of items actually removed.

After a report, the present lines restart the window at once. The condition then holds again after another 20 seconds, so the next insert writes an overflow error even if nothing has been dropped since, with a discard total of zero. I set _lTickCount back to 0 together with both counters. The existing check that _lTickCount is above 0 then keeps the log silent until another drop opens a new window. The 20-second threshold and both message formats stay as they are.

Nothing changes in the signatures, and the enqueue event is still raised after the lock block closes. Callers that use a single level, such as the gift views that always enqueue at EqualNormalGift, still lose the oldest item on overflow; they simply hold 100 instead of 101. Comments that describe the limit and the trim have to follow the new behaviour.

A test should pin down the total after 101 inserts with a limit of 100, the survival of a lone year gift when normal gifts overflow regardless of which level was used first, and a single loss per insert when two levels are full. It should also cover the excess left by LinkedListInsertHead and a limit of zero, which must still hold the newest item. The report window depends on DateTime.Now, so checking it needs real waiting or a review by eye; I would not add a clock abstraction for that here.

@@ -1,7 +1,8 @@
 /*
  * Queues items by GiftLevelType level: each level present maps to a FIFO LinkedList, and mutations
  * lock the dictionary itself. Enqueue appends and EnqueueFirst prepends. Both clamp the level,
- * consult an optional filter event, trim when the total exceeds the size limit and raise the
+ * consult an optional filter event, make room in a full queue by dropping the head of the lowest
+ * level held, insert under the same lock so the total stays within the size limit, and raise the
  * enqueue event outside the lock. Dequeue takes the head of one requested level, raises the
  * dequeue event and passes the item to the head of ChildQueue when one is linked. Count sums every
  * level, so it can be non-zero while the level a consumer reads is empty.
@@ -52,8 +53,10 @@
         internal Dictionary<GiftLevelType, LinkedList<T>> PropertyQueue = new Dictionary<GiftLevelType, LinkedList<T>>();
         private int _iListMaxCount;
         /// <summary>
-        /// The limit applies to the total over all levels, 100 by default, and is enforced by
-        /// dropping old items rather than refusing new ones.
+        /// The limit applies to the total over all levels, 100 by default. Enqueue and EnqueueFirst
+        /// keep the total, new item included, within it by dropping held items, lowest level
+        /// first, rather than refusing new ones. The new item always gets in, so a limit below one
+        /// still leaves that single item in the queue.
         /// </summary>
         public RelatedChainQueue(int iListMaxCount = 100)
         {
@@ -170,52 +173,74 @@
         }
 
         /// <summary>
-        /// Runs before each Enqueue or EnqueueFirst insert, so Count here excludes the new item:
-        /// with a limit of 100, dropping starts once 101 items are already held.
+        /// Drops the head of the lowest level that holds items, whatever order the levels were
+        /// created in. Returns false when there is nothing to drop. The caller must hold the lock.
+        /// </summary>
+        private bool removeLowestLevelItem()
+        {
+            bool bFound = false;
+            GiftLevelType lowest = GiftLevelType.EqualNormalGift;
+            foreach (KeyValuePair<GiftLevelType, LinkedList<T>> it in PropertyQueue)
+            {
+                // A list handed out by GetLinkedList may have been emptied from outside.
+                if (it.Value.Count == 0) { continue; }
+                if (!bFound || it.Key < lowest)
+                {
+                    lowest = it.Key;
+                    bFound = true;
+                }
+            }
+            if (!bFound) { return false; }
+
+            PropertyQueue[lowest].RemoveFirst();
+            if (PropertyQueue[lowest].Count == 0)
+            {
+                PropertyQueue.Remove(lowest);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes room for one new item and keeps the overflow statistics. Enqueue and EnqueueFirst
+        /// call this inside the lock that also covers their insert, so no other thread can take
+        /// the freed place. Count here excludes the new item: with a limit of 100, dropping starts
+        /// once 100 items are already held.
         /// </summary>
         private void removeItemAndReport(string sExtern)
         {
             lock (PropertyQueue)
             {
-                _lTallItemCount++;
-                if (Count > _iListMaxCount)
-                {
-
-                    // Walks the levels from the last dictionary key backwards, removing the head
-                    // of each non-empty level and stopping once a level becomes empty.
-                    var list = PropertyQueue.Keys.ToList();
-                    for (int i = list.Count - 1; i >= 0; i--)
-                    {
-                        if (PropertyQueue[list[i]].Count <= 0)
-                        {
-                            PropertyQueue.Remove(list[i]);
-                            continue;
-                        }
-                        PropertyQueue[list[i]].RemoveFirst();
-                        if (PropertyQueue[list[i]].Count == 0)
-                        {
-                            PropertyQueue.Remove(list[i]);
-                            break;
-                        }
-                    }
-
-                    // The report window starts at the first drop.
-                    if (_lTickCount == 0)
-                    { _lTickCount = DateTime.Now.Ticks; }
-                    _lLostItemCount++;
+                // Normally drops one item at most; more only when the LinkedList methods, which
+                // do not trim, have pushed the total over the limit.
+                int iLostCount = 0;
+                while (Count >= _iListMaxCount && removeLowestLevelItem())
+                {
+                    iLostCount++;
+                }
+
+                // The report window opens at the first drop. Both totals cover only the inserts
+                // made while it is open, including the one that opened it.
+                if (iLostCount > 0 && _lTickCount == 0)
+                {
+                    _lTickCount = DateTime.Now.Ticks;
+                }
+                if (_lTickCount > 0)
+                {
+                    _lTallItemCount++;
+                    _lLostItemCount += iLostCount;
                 }
                 // Once 20 s have passed since the window start, the next insert logs the received
-                // and dropped totals, restarts the window and zeroes only the drop count. Example:
-                // first drop at 0 s, insert at 21 s, log; after that a log follows every 20 s of
-                // inserts, even without new drops.
+                // and dropped totals and closes the window. Example: first drop at 0 s, insert at
+                // 21 s, log; after that nothing is logged until another drop opens a new window.
                 var tempDouble = TimeSpan.FromTicks(DateTime.Now.Ticks - _lTickCount).TotalSeconds;
                 if (tempDouble > 20 && _lTickCount > 0)
                 {
                     Log.L.error(string.Format("列表长度超过最大限制{0},{1}s时间内共接收{2},共主动丢弃{3}", _iListMaxCount, tempDouble, _lTallItemCount, _lLostItemCount));
                     Trace.WriteLine(string.Format("服务器推送[{0}],列表长度超过最大限制{1},[{2}s]时间内共接收{3},共主动丢弃{4}", sExtern, _iListMaxCount, tempDouble, _lTallItemCount, _lLostItemCount));
+                    // Zero ticks means that no window is open.
+                    _lTallItemCount = 0;
                     _lLostItemCount = 0;
-                    _lTickCount = DateTime.Now.Ticks;
-
+                    _lTickCount = 0;
                 }
             }
         }
@@ -243,9 +268,10 @@
             // event.
             if (item == null) { return; }
             if (!CanEnqueue(item, queueProperty)) { return; }
-            removeItemAndReport("EnqueueFirst");
-            lock (PropertyQueue)
-            {
+            lock (PropertyQueue)
+            {
+                // Trims before the insert, so the new head is never the item dropped for itself.
+                removeItemAndReport("EnqueueFirst");
                 if (!PropertyQueue.ContainsKey(queueProperty))
                 {
                    
@@ -275,10 +301,11 @@
                 queueProperty = GiftLevelType.EqualNormalGift;
             }
             if (!CanEnqueue(item, queueProperty)) { return false; }
-            removeItemAndReport("Enqueue");
-
-            lock (PropertyQueue)
-            {
+
+            lock (PropertyQueue)
+            {
+                // Same lock as the insert, so concurrent callers cannot overshoot the limit.
+                removeItemAndReport("Enqueue");
                 if (!PropertyQueue.ContainsKey(queueProperty))
                 {
                     PropertyQueue.Add(queueProperty, new LinkedList<T>());
@@ -326,7 +353,8 @@
 
         /// <summary>
         /// Prepends without clamping, filtering or trimming, and creates the level's list when
-        /// needed.
+        /// needed. The item still counts towards the limit, so the next Enqueue or EnqueueFirst
+        /// drops whatever excess this leaves behind.
         /// </summary>
         public void LinkedListInsertHead(T target, GiftLevelType queueProperty = GiftLevelType.EqualNormalGift)
         {
